A relay unit can turn its own relay and digital-input numbers into the numbering shared by all units, but it cannot go the other way. Anyone holding a shared number has to repeat the block arithmetic by hand to learn whether a given unit carries it and at which local position, and an off-by-one there means the wrong relay. A unit should answer that itself, for relays and for digital inputs, and say plainly when the number is not one of its own. Shared numbers below 1 belong to no unit. The existing mapping must keep its results.

The unit knows how to go from local to shared numbers. GetGlobalRelayIndex computes ((IndexId - 1)*TotalRelays) + localIndex + 1, and GetGlobalDiIndex does the same with DiTotal. Both totals are 6, local numbers start at 0 and shared numbers start at 1. Nothing beside these two methods performs the opposite step, so the knowledge of how a block is laid out has to be copied by whoever starts from a shared number.

That copy is easy to get wrong. For a unit with IndexId 2, shared relay 9 is local relay 2, because 9 minus 6 minus 1 is 2. Forgetting the final 1 gives 3, a perfectly valid relay on the same module, so the mistake raises no error and simply switches the wrong output. Since the unit owns both the block size and the offset, the reverse belongs right next to the forward formula.

I want two methods, GetLocalRelayIndex and GetLocalDiIndex, that mirror the existing pair in name and shape. Each asks the forward method for the shared number of local 0 and hands that, together with its own total, to one private helper that subtracts and checks the range. Deriving the block start from the forward method means the formula still lives in one place per kind, and the two directions cannot drift apart if the layout ever changes. Relays and inputs keep their separate totals even though both are 6 today.

A tempting shortcut is the remainder of the shared number minus 1 divided by 6. It yields a local position but ignores which unit is being asked: for 13 it gives 0 whatever the IndexId, although with IndexId 2 the block is 7 to 12 and 13 sits on the next unit. The ownership question is half of what the caller needs, so the answer has to depend on IndexId and must be able to say no.

For that "no" I prefer a named constant, NotOnThisUnit, with the value -1. Real local numbers run from 0 to 5, so it cannot be confused with one, and a loop over several units can just move on to the next. An exception would be a poor fit, because with several units most of them will legitimately not hold a given number. The constant carries XmlIgnore like the constants around it, and being a constant it should add nothing to the stored XML.

The awkward case is a unit whose IndexId is still 0. The forward formula then puts its block at -5 to 0, so a plain subtraction would let it claim shared number 0, which is also what an unset integer holds: 0 minus -5 is 5, a real-looking relay. Shared numbers are 1 based, so the helper turns away anything below 1 before it subtracts. The forward methods do no range check, and I leave that alone: local 6 on IndexId 2 still gives 13, and the reverse on that same unit answers NotOnThisUnit. The round trip therefore holds for local 0 to 5 on units numbered from 1, which is the intended range.

Worked through, a relay lookup with IndexId 2 starts from 7: 7 gives 0, 9 gives 2, 12 gives 5, while 6 and 13 both give -1. For inputs with IndexId 3 the block starts at 13, so 18 gives 5, matching the example already written beside GetGlobalDiIndex, and 19 gives -1. Tests should pin both edges of a block, the numbers just outside it, the round trip for every local position on a couple of units, and 0 on a unit with IndexId 0.

The comment at the top describes only the outward mapping, so it needs to mention the way back. Some callers probably hold units through an interface rather than the class, and they will not see the new methods there; whether that interface should grow too still has to be checked, since extending it would oblige any other implementer to follow. Adding the methods to the class alone is compatible with everything that exists.

@@ -1,6 +1,7 @@
 /*
  * Describes one networked relay and input module by name, index, address, port and timeouts, and
- * maps its local relay and digital-input numbers onto one numbering shared by all units. The
+ * maps its local relay and digital-input numbers onto one numbering shared by all units, and
+ * numbers from that shared numbering back onto its own relays and inputs. The
  * properties are written as XML attributes by both XmlSerializer and YAXLib. The event-args class
  * carries a unit to event handlers.
  */
@@ -31,6 +32,12 @@
         [XmlIgnore] public const int DiTotal = 6;
         [XmlIgnore] public const int RelayStartIndex = 17;
         [XmlIgnore] public const int TotalRelays = 6;
+
+        /// <summary>
+        /// Returned by the global-to-local mapping when the global number lies outside this unit's
+        /// block. Local indexes start at 0, so it never collides with a real one.
+        /// </summary>
+        [XmlIgnore] public const int NotOnThisUnit = -1;
 
         [XmlAttribute]
         [YAXAttributeForClass]
@@ -82,11 +89,49 @@
             return ((IndexId - 1)*TotalRelays) + localIndex + 1; // Relay is by 0 starting index, global is 1 based index.
         }
 
+        /// <summary>
+        /// Reverse of GetGlobalRelayIndex: the 0 based local relay for a 1 based global relay
+        /// number, or NotOnThisUnit when the number is outside this unit's block.
+        /// </summary>
+        public int GetLocalRelayIndex(int globalIndex)
+        {
+            // Example: IndexId 2 holds 7 to 12, so 7 gives 0, 12 gives 5 and 13 gives NotOnThisUnit.
+            return ToLocalIndex(globalIndex, GetGlobalRelayIndex(0), TotalRelays);
+        }
+
         public int GetGlobalDiIndex(int localIndex)
         {
             // Same block layout as relays, e.g. IndexId 3 with localIndex 5 gives 2*6+5+1 = 18.
             return ((IndexId - 1)*DiTotal) + localIndex + 1; // DI is by 0 starting index, global is 1 based index.
         }
 
+        /// <summary>
+        /// Reverse of GetGlobalDiIndex: the 0 based local input for a 1 based global input number,
+        /// or NotOnThisUnit when the number is outside this unit's block.
+        /// </summary>
+        public int GetLocalDiIndex(int globalIndex)
+        {
+            // Example: IndexId 3 holds 13 to 18, so 18 gives 5 and 19 gives NotOnThisUnit.
+            return ToLocalIndex(globalIndex, GetGlobalDiIndex(0), DiTotal);
+        }
+
+        private static int ToLocalIndex(int globalIndex, int firstGlobalIndex, int count)
+        {
+            // Global numbers start at 1. Without this check a unit whose IndexId is still 0 would
+            // claim the numbers -5 to 0.
+            if (globalIndex < 1)
+            {
+                return NotOnThisUnit;
+            }
+
+            int localIndex = globalIndex - firstGlobalIndex;
+            if (localIndex < 0 || localIndex >= count)
+            {
+                return NotOnThisUnit;
+            }
+
+            return localIndex;
+        }
+
     }
 }
